Turning background music on or off in the settings cuts it instantly: the music source is switched on or off in a single frame, so the BGM stops mid-note or bursts in at full volume. The music toggle should fade out or fade in over a short, adjustable time and end in exactly the state the saved flag asks for. The fade must keep working while the game is paused, survive the toggle being flipped again mid-fade, and leave no half-faded source behind. Sound effects and the start-up state should still switch instantly as they do today.

Today the music and effects sources follow the saved flags through one rule. `Open_AudioSourceMusic` reads `PlayerAccountDB.SettingMusic`. A value of 0 sets `AudioSourceMusic.enabled` to false, and any other value sets it to true. In both cases the property is assigned only when it differs. The method runs once in `Start` and again from `OnSettingEvent_Click` whenever the settings event names `OpenCloseSettign.Music`. Because the only lever is `enabled`, the change is instant. Disabling the source stops playback in the same frame, and enabling it brings the music straight back at its full configured volume.

At start-up that is what I want, because the scene should simply open in the saved state. During play the toggle comes from a button in the settings panel, and a hard cut of the background track is the jarring part. So the feature is a volume fade used only on the settings path. The start-up path and the effects source keep the instant switch. Effects are short one-shots, so fading them would add delay and gain nothing audible.

The fade needs a volume to return to. The inspector or the building code sets some volume on the music source, and I should not assume 1. I record it once, in `Start`, before the first call that applies the flag. `Start` matters here rather than `Awake`. The scene-building code adds this component with `AddComponent` and only afterwards assigns `AudioSourceMusic` and its clip. `Awake` would run inside `AddComponent`, while the field is still empty. `Start` runs later, after the assignment. If the source is missing, the stored value keeps its default of 1 and nothing else reads it.

I give `Open_AudioSourceMusic` a `fade` parameter. The method is private, so only this class calls it, and both call sites change with it. `Start` passes false and the settings handler passes true. Inside, the method first turns the saved flag into a plain on/off value, with the same meaning as before: 0 is off, anything else is on. Next it stops any fade still running. Then it either starts a new fade or applies the state at once. The instant branch moves into a small helper, `ApplyMusicState`. It keeps the old habit of assigning `enabled` only when it changes, and it also puts the volume back to the recorded value. At start-up the volume already equals the recorded value, so that assignment changes nothing there. After a cancelled fade it repairs a partial volume.

Three conditions guard the fade branch: the caller asked for it, `MusicFadeDuration` is above zero, and the component `isActiveAndEnabled`. A duration of 0 or less means "no fade" and falls back to the instant path. That lets a designer switch the feature off from the inspector without touching code. It also keeps the coroutine from dividing by zero. The active check exists because `StartCoroutine` on an inactive behaviour fails. In that case the state is still applied, just without the ramp.

The fade is a coroutine that reads `Time.unscaledDeltaTime`. If the settings panel pauses the game by setting `Time.timeScale` to 0, which is probably how a pause would be done here, scaled time would never advance. The music would then hang at its starting volume until the game resumed. Unscaled time keeps the ramp moving in the pause menu. A fade-in from a disabled source first sets the volume to 0 and then enables the source, so the track starts silent instead of at full volume. Every fade then interpolates with `Mathf.Lerp` from the volume the source has now to the target, which is the recorded volume for on and 0 for off. Lerp clamps its parameter, so the last frame cannot overshoot even when the elapsed time passes the duration. At the end the coroutine calls `ApplyMusicState` with the target. For off, that disables the source and then restores the recorded volume, so the next fade-in or instant switch starts from a known level.

Starting each fade from the current volume handles the awkward case of flipping the toggle while a fade is still running. Say a fade-out is halfway and the player turns music back on. The new call stops the old coroutine, the source is still enabled, and the fade-in climbs from wherever the volume has dropped to. There is no jump to zero or to full. In the other direction, a fade-in interrupted by "off" ramps down from its partial level. Turning music off while it is already disabled just runs a silent ramp and ends disabled with the volume restored.

Interruption from outside also needs care. Deactivating the GameObject stops all its coroutines, and a component disabled mid-fade should not keep ramping. Either way the source could be left enabled at some partial volume, or enabled when the target was off. So I add `OnDisable`. If a fade is in flight, it stops the coroutine and applies the target state at once. The target is kept in `musicFadeTarget`, set just before the coroutine starts. `OnDestroy` keeps its job of removing the two listeners from the static event hub, and it needs nothing new, because `OnDisable` runs before it on destruction anyway.

The music source could be destroyed while a fade runs, for example by whatever owns it. Each frame the coroutine checks `AudioSourceMusic == null`, which also catches Unity's destroyed-object case, and stops quietly. `ApplyMusicState` makes the same check, because `OnDisable` can call it after the source is gone.

A worked example with the current lines: the music source has volume 0.8 and the player switches music off. `SettingMusic` reads 0, `AudioSourceMusic.enabled` becomes false in that frame, and the track stops dead. Switching it back on sets `enabled` to true, and the track is audible at 0.8 in the very next frame.

The same example with the new lines and the default `MusicFadeDuration` of 0.5: switching off leaves the source enabled and lowers its volume by unscaled time. After about 0.25 seconds it is near 0.4. At 0.5 seconds it reaches 0. Then the source is disabled and its volume set back to 0.8. Switching on enables the source at 0 and ramps it up to 0.8 over the next half second. If the player switches on again 0.2 seconds into a fade-out, with volume near 0.48, the fade-in starts from 0.48 and reaches 0.8 half a second later.

What stays the same: the public fields `AudioSourceMusic` and `AudioSourceSound` keep their names and types, so the code that builds the audio object and assigns them still compiles and behaves as before. `Open_AudioSourceSound`, the UI command handler, the scene load for the go-main-page button and the debug keys in `Update` are untouched. The only new public surface is `MusicFadeDuration`, a float with a sensible default that callers may ignore. The new coroutine needs `System.Collections` for `IEnumerator`, so that import comes with the change. The file's header comment says the flags are "applied" to both sources, and I extend it to say the music toggle now fades.

A test should pin down five things. First, start-up applies the saved state instantly and leaves the volume at its configured value. Second, a music-off event ends with the source disabled and its volume restored after the duration has passed in unscaled time, including with `Time.timeScale` at 0. Third, a music-on event ends enabled at the recorded volume. Fourth, a reversal mid-fade moves continuously from the interrupted volume. Fifth, disabling the component mid-fade lands immediately in the target state. A duration of 0 should behave exactly like today's instant switch.

@@ -1,10 +1,13 @@
 /*
  * Applies the saved music and sound flags to two AudioSources at startup, and again whenever the
- * settings event names sound or music. It also reacts to UI button commands from the event hub,
+ * settings event names sound or music. Startup and the sound flag switch instantly; a music toggle
+ * from the settings fades the BGM volume out or in over MusicFadeDuration seconds of unscaled time.
+ * It also reacts to UI button commands from the event hub,
  * loading the "Level_01" scene for the go-main-page button. Update maps keys F1 to F4 to themes 1
  * to 4, F5 to one extra coin plus a shop gold refresh, and F7 to clearing all PlayerPrefs. Start
  * also calls PlayerAccountDB.GetShopRoleUnlockList once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,6 +20,15 @@
     public AudioSource AudioSourceMusic;
     /// 特效声音
     public AudioSource AudioSourceSound;
+    /// 背景音乐淡入淡出时长(秒), 0 表示立即切换
+    public float MusicFadeDuration = 0.5f;
+
+    /// 背景音乐原始音量
+    private float musicVolume = 1f;
+    /// 正在进行的淡入淡出
+    private Coroutine musicFade;
+    /// 淡入淡出结束后音乐是否开启
+    private bool musicFadeTarget;
 
     private void Start()
     {
@@ -24,8 +36,12 @@
         SystemCommonEvent.Instance.GameUIEvent.AddListener(OnEvent_Click);
         SystemCommonEvent.Instance.UpdateUILanguageEvent.AddListener(OnSettingEvent_Click);
 
+        // Records the configured BGM volume here rather than in Awake, because the source may be
+        // assigned right after AddComponent. Fades return to this volume.
+        if (AudioSourceMusic != null) musicVolume = AudioSourceMusic.volume;
+
         // 底部脚本有控制音乐开关代码
-        Open_AudioSourceMusic();
+        Open_AudioSourceMusic(false);
         Open_AudioSourceSound();
         PlayerAccountDB.GetShopRoleUnlockList();
     }
@@ -37,6 +53,17 @@
         SystemCommonEvent.Instance.UpdateUILanguageEvent.RemoveListener(OnSettingEvent_Click);
     }
 
+    private void OnDisable()
+    {
+        // A fade cut short by deactivation would leave the music half faded, so finish it at once.
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+            ApplyMusicState(musicFadeTarget);
+        }
+    }
+
     private void OnEvent_Click(UIParameterInfo arg0)
     {
         // Commands 1 to 3 match but change nothing here. Command 5 loads Level_01, 101 only logs a
@@ -66,22 +93,73 @@
     /// <summary>
     /// 开启 & 关闭音效
     /// </summary>
-    private void Open_AudioSourceMusic()
+    private void Open_AudioSourceMusic(bool fade)
     {
         if (AudioSourceMusic != null)
         {
-            // A saved flag of 0 means off, and any other value turns the source on. Checking
-            // enabled first means the property is assigned only when it actually changes. A
-            // missing source is skipped.
-            if (PlayerAccountDB.SettingMusic == 0)
-            {
-                if (AudioSourceMusic.enabled) AudioSourceMusic.enabled = false;
+            // A saved flag of 0 means off, and any other value turns the source on. A missing
+            // source is skipped.
+            bool on = PlayerAccountDB.SettingMusic != 0;
+
+            // A new toggle replaces any fade still running; the next one starts from the
+            // current volume.
+            if (musicFade != null)
+            {
+                StopCoroutine(musicFade);
+                musicFade = null;
+            }
+
+            if (fade && MusicFadeDuration > 0f && isActiveAndEnabled)
+            {
+                musicFadeTarget = on;
+                musicFade = StartCoroutine(FadeMusic(on));
             }
             else
             {
-                if (!AudioSourceMusic.enabled) AudioSourceMusic.enabled = true;
-            }
-        }
+                ApplyMusicState(on);
+            }
+        }
+    }
+
+    /// 立即设置背景音乐开关
+    private void ApplyMusicState(bool on)
+    {
+        if (AudioSourceMusic == null) return;
+
+        // Checking enabled first means the property is assigned only when it actually changes.
+        if (AudioSourceMusic.enabled != on) AudioSourceMusic.enabled = on;
+        AudioSourceMusic.volume = musicVolume;
+    }
+
+    /// 背景音乐淡入淡出
+    private IEnumerator FadeMusic(bool on)
+    {
+        // Fading in starts from silence on a freshly enabled source; any other fade starts from
+        // the volume the source has right now, so a reversed fade does not jump.
+        if (on && !AudioSourceMusic.enabled)
+        {
+            AudioSourceMusic.volume = 0f;
+            AudioSourceMusic.enabled = true;
+        }
+        float from = AudioSourceMusic.volume;
+        float to = on ? musicVolume : 0f;
+
+        // Unscaled time keeps the fade moving even when Time.timeScale is 0.
+        float elapsed = 0f;
+        while (elapsed < MusicFadeDuration)
+        {
+            yield return null;
+            if (AudioSourceMusic == null)
+            {
+                musicFade = null;
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            AudioSourceMusic.volume = Mathf.Lerp(from, to, elapsed / MusicFadeDuration);
+        }
+
+        musicFade = null;
+        ApplyMusicState(on);
     }
 
     private void Open_AudioSourceSound()
@@ -103,9 +181,10 @@
     /// 切换音效 & 音乐开关
     private void OnSettingEvent_Click(OpenCloseSettign arg0)
     {
-        // Re-reads the saved flag for whichever of sound or music was toggled.
+        // Re-reads the saved flag for whichever of sound or music was toggled. Sound switches
+        // instantly; music fades to its new state.
         if (arg0 == OpenCloseSettign.Sound) Open_AudioSourceSound();
-        else if (arg0 == OpenCloseSettign.Music) Open_AudioSourceMusic();
+        else if (arg0 == OpenCloseSettign.Music) Open_AudioSourceMusic(true);
     }
 
     /// 切换主题
